When the server's resource reply holds two entries with the same game_id, building the resource list fails with an ArgumentException, and no game gets its resources because of one repeated ID. A repeated ID should instead give that game all the resources from its entries, in the order of the reply. Replies without repeated IDs should give the same result as today.

The last step of the conversion runs ToDictionary straight over response.result with game_id as the key. ToDictionary insists on unique keys, so the second entry with a known game_id throws ArgumentException, as the comment above the call already admits. The damage is out of proportion: the reply is well formed, every other game in it is fine, yet the whole map is lost. Just above, the code returns an empty map when there is nothing to convert, so throwing over data that can be used looks like an oversight rather than a policy.

The JSON shape itself allows the repetition. The result is a list of entries that each carry a game_id and a resources list, and nothing in a list makes the IDs unique. I therefore want to group the entries by game_id first and build the dictionary from the groups, flattening the resources of all entries in a group into one list. The alternative is to let the first or the last entry win, but that silently drops resources the server did announce, and the entries offer no ground for preferring one over the other. Joining them loses nothing.

Take a reply with game 7 holding a.zip, game 9 holding b.zip, and game 7 again holding c.zip. Under the present lines the third entry throws and nothing is returned. Under the new lines key 7 maps to a.zip then c.zip, and key 9 maps to b.zip. For a reply with only games 7 and 9, each group has one member, so both versions give the same two keys with the same lists. GroupBy and SelectMany both keep source order, so the joined list follows the reply.

Some cases deserve care. If the same package_name appears in two entries of one game, both resources end up in the list; a single entry that names a package twice already behaves that way, and I don't want to invent a rule for comparing resource_version strings here. Whether the consumer of the map copes with such doubles still has to be checked. An entry whose resources list is missing keeps failing as it does now, because the inner Select is still called on that list and raises ArgumentNullException. Entries that lack a game_id probably all deserialize to 0, so several of them would now share key 0 instead of throwing.

The comment about ToDictionary throwing becomes false and has to be rewritten, and the entry class is the right spot to say that its ID may recur, so that nobody later restores the simpler call. A test should pin down the three-entry example, including the order inside game 7 and that every joined resource has BundleId 7, plus a reply with distinct IDs to show that ordinary results are unchanged.

@@ -55,18 +55,20 @@
                 return new Dictionary<int, List<RemoteResource>>();
             }
 
-            // Each game becomes one entry, and a repeated game_id makes ToDictionary throw
-            // ArgumentException.
-            return response.result.ToDictionary(
-                g => g.game_id,
-                g => g.resources.Select(r => new RemoteResource
-                {
-                    BundleId = g.game_id,
-                    Url = r.url,
-                    FileName = r.package_name,
-                    ResourceVersion = r.resource_version,
-                    Size = r.size
-                }).ToList());
+            // Each game becomes one entry. The reply may repeat a game_id, and the resources of
+            // all its entries are then joined under the one key, in the order of the reply.
+            return response.result
+                .GroupBy(g => g.game_id)
+                .ToDictionary(
+                    game => game.Key,
+                    game => game.SelectMany(g => g.resources.Select(r => new RemoteResource
+                    {
+                        BundleId = g.game_id,
+                        Url = r.url,
+                        FileName = r.package_name,
+                        ResourceVersion = r.resource_version,
+                        Size = r.size
+                    })).ToList());
         }
 
         public override string RemoteResourcesUrl
@@ -99,6 +101,10 @@
             public List<GameResourcesDto> result;
         }
 
+        /// <summary>
+        /// One entry of the result list. The list does not guarantee unique IDs: several entries
+        /// may carry the same game_id, and each then holds a part of that game's resources.
+        /// </summary>
         public class GameResourcesDto
         {
             public int game_id;
